The fixed-layout decoding messages record their own marshaled length in Size, but they offer no way to become bytes or to be rebuilt from bytes. Each sender and receiver has to do that conversion itself, and nothing here compares the recorded Size with the layout being read. Every message type should be convertible both ways at a position in a byte buffer, and the position should move past the message on success. Reading or writing a message whose Size disagrees with its type, or a range outside the buffer, must fail clearly. Layouts and existing constructors stay as they are.

The message structs do half of a job. A constructor stores Marshal.SizeOf of its own type in Size and fills the readonly fields, so a freshly built message knows how long its byte form is. Nothing in the structs then produces that byte form, and nothing turns received bytes back into a struct. Size is recorded, but no member of these types ever compares it with anything.

That matters because Size is the only thing in the bytes that says anything about the layout. There is no version number and no type tag in what the constructors fill in. If a sender and a receiver are built with different field lists, the recorded length is the one value that can reveal it. Today a receiver has to know this by itself and write the comparison by hand. If it forgets, fields after the difference are filled from the wrong bytes, and the result still looks like a valid message.

The conversion code for these messages probably lives with whatever sends them, and I still have to check how that code copies the structs. I do not need to change it for this work. The new members are additions, and any code that builds a message through a constructor and reads its fields keeps working the same way.

I want each struct to have a static ReadFrom and an instance WriteTo, both taking a buffer and a ref offset. The actual work sits in one internal static class, DecodingMessageBytes, with a generic Read and Write. The alternative is to call the generic methods directly and leave the structs alone. I prefer the members on the structs for two reasons. A call such as SubscriberIdMessage.ReadFrom names the expected message once. WriteTo can also pass the struct's own Size without the caller being involved.

The form of the bytes has to be the marshaled one. Size comes from Marshal.SizeOf, and in marshaled form a bool takes four bytes by default, while in managed memory it takes one. A raw memory copy of a struct with bool fields would therefore produce fewer bytes than its Size claims. Marshal.StructureToPtr and Marshal.PtrToStructure use exactly the layout that Marshal.SizeOf measures, so the byte count and the recorded Size agree for every message, including DecodingParametersMessage with its decoder flags.

Writing the fields one at a time with a BinaryWriter would also be possible, but I reject it. It would repeat the field order of each struct in a second place, and the two could drift apart. With the marshaler, the declarations under the StructLayout attribute remain the single definition of the layout, and a field added later is covered without touching the conversion.

For reading, the order of the checks is deliberate. Read first makes sure that four bytes are available, then takes the recorded size with BitConverter.ToInt32, and compares it with Marshal.SizeOf of the requested type. Only after that does it check that the whole message fits. If the bytes hold a shorter message than the requested one, the caller learns that the sizes disagree, which is the real cause, and not merely that the buffer is too short. BitConverter uses the machine's byte order, as the marshaler does, so both see the same Size value.

Take a SubscriberIdMessage as an example. It has a four-byte Size and a sixteen-byte Guid, so its constructor stores 20. With the present lines, that is where the struct's help ends. With the new lines, WriteTo on a 64-byte buffer at offset 0 fills bytes 0 to 19 and leaves the offset at 20. Calling ReadFrom with the offset set back to 0 finds 20 in the first four bytes, returns a message with the same SubscriberId, and moves the offset to 20 again.

Now take bytes that hold a StreamSessionMessage, which is a Size, two Guids and an int, so 40 bytes. If a receiver marshals them as a SubscriberIdMessage by hand, it gets the SessionId presented as a SubscriberId, with a Size of 40 that nobody looks at. SubscriberIdMessage.ReadFrom on the same bytes compares 40 with 20 and throws a FormatException that names the type and both numbers. The offset stays where it was, because it is only advanced after a successful conversion.

This check has a limit that I want stated in the comment. Two message types of the same length cannot be told apart by Size, so reading one as the other still succeeds. Solving that would need a type tag in the bytes, and that would change the layout that the other side expects. I leave the layout alone, so the caller still has to know which message type comes next.

Writing needs its own size check. These are structs, so a default value can always be created without running a constructor, and such a value has a Size of 0. Sending it would put a message on the wire that describes itself as empty. Size also has a public setter, so it can be overwritten after construction. Write therefore throws an InvalidOperationException when the recorded Size is not the marshaled length of the type. I do not silently correct the value, because a wrong Size usually means that the other fields were never filled either.

The range check is shared by both directions. CheckRange rejects a negative offset first and then compares the remaining length, buffer.Length minus offset, with the length needed. I use the subtraction because adding offset and length could overflow for a large offset. An offset beyond the end gives a negative remainder, which is also smaller than the needed length, so the same condition covers it. For a 64-byte buffer and a 20-byte message, offset 44 is accepted because exactly 20 bytes remain, and offset 45 is rejected with an ArgumentException.

Both directions pin the array with a GCHandle while the marshaler works on its address, and free the handle in a finally block, so an exception cannot leave the buffer pinned. I could allocate unmanaged memory and copy through it, but that adds a second copy and gains nothing here. The types involved come from System and System.Runtime.InteropServices, which are already imported, and the generic Marshal methods belong to the same family as the SizeOf call in the constructors. No new import is needed. The new members are methods without backing fields, so they add nothing to the marshaled layout.

A test should write and read back every message type and compare all fields, with some bools true and some false in DecodingParametersMessage, since that is where marshaled and managed sizes differ. It should write two messages one after the other with a single offset variable and read them back in the same order. It should also pin the failures: a default message on write, a mismatched recorded size on read, and the 44 and 45 offsets from above. In each failing case the offset must be unchanged. The existing constructors should still store the same Size values as now.

@@ -5,6 +5,9 @@
  * own type in Size and then fills the readonly fields from its arguments.
  * DecodingParametersMessage is the only one built from a richer object: it flattens an
  * IDecodingRequest and its subscriber settings into plain values.
+ * WriteTo and ReadFrom convert a message to and from its marshaled bytes at an offset in a buffer.
+ * Both refuse a message whose recorded Size is not the marshaled length of its type; the shared
+ * work is done by DecodingMessageBytes at the end of the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,14 @@
         StreamIndex = streamIndex;
         SubscriberId = subscriberId;
     }
+
+    public static SessionHeader ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<SessionHeader>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -49,6 +60,14 @@
         ClientId = clientId;
         TargetId = targetId;
         Command = command;
+    }
+
+    public static CommandMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<CommandMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
     }
 }
 
@@ -109,6 +128,14 @@
             DeinterlacingMethod = default(IppDeinterlacingMethod);
         }
     }
+
+    public static DecodingParametersMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<DecodingParametersMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -124,6 +151,14 @@
         ChannelId = channelId;
         SourceId = sourceId;
     }
+
+    public static ChannelSubscribeMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<ChannelSubscribeMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
 }
 
 /// <summary>
@@ -142,6 +177,14 @@
         ChannelId = channelId;
         StreamIndex = streamIndex;
     }
+
+    public static StreamSessionMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<StreamSessionMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -155,6 +198,14 @@
         ClientId = clientId;
         Command = command;
     }
+
+    public static CommandRequestMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<CommandRequestMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
 }
 
 /// <summary>
@@ -169,4 +220,66 @@
         Size = Marshal.SizeOf<SubscriberIdMessage>();
         SubscriberId = subscriberId;
     }
-}
+
+    public static SubscriberIdMessage ReadFrom(byte[] buffer, ref int offset) {
+        return DecodingMessageBytes.Read<SubscriberIdMessage>(buffer, ref offset);
+    }
+
+    public void WriteTo(byte[] buffer, ref int offset) {
+        DecodingMessageBytes.Write(this, Size, buffer, ref offset);
+    }
+}
+
+/// <summary>
+/// Converts the messages above to and from their marshaled form, the one Size is measured in, where
+/// each bool takes four bytes. The offset moves past the message only when the conversion succeeds.
+/// </summary>
+internal static class DecodingMessageBytes {
+    /// <summary>
+    /// Size is the first field of every message, so it is compared with the length of T before the
+    /// rest is read. Two message types of equal length cannot be told apart this way.
+    /// </summary>
+    public static T Read<T>(byte[] buffer, ref int offset) where T : struct {
+        CheckRange(buffer, offset, sizeof(int));
+        int expectedSize = Marshal.SizeOf<T>();
+        int recordedSize = BitConverter.ToInt32(buffer, offset);
+        if (recordedSize != expectedSize) {
+            throw new FormatException(string.Format("{0} takes {1} bytes, but the recorded size is {2}.", typeof(T).Name, expectedSize, recordedSize));
+        }
+        CheckRange(buffer, offset, expectedSize);
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try {
+            T message = Marshal.PtrToStructure<T>(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset));
+            offset += expectedSize;
+            return message;
+        } finally {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// A message made without its constructor has a Size of 0 and is refused here.
+    /// </summary>
+    public static void Write<T>(T message, int recordedSize, byte[] buffer, ref int offset) where T : struct {
+        int expectedSize = Marshal.SizeOf<T>();
+        if (recordedSize != expectedSize) {
+            throw new InvalidOperationException(string.Format("{0} takes {1} bytes, but its Size is {2}.", typeof(T).Name, expectedSize, recordedSize));
+        }
+        CheckRange(buffer, offset, expectedSize);
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try {
+            Marshal.StructureToPtr<T>(message, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), false);
+            offset += expectedSize;
+        } finally {
+            handle.Free();
+        }
+    }
+
+    private static void CheckRange(byte[] buffer, int offset, int length) {
+        if (offset < 0 || buffer.Length - offset < length) {
+            throw new ArgumentException(string.Format("A buffer of {0} bytes does not hold {1} bytes at offset {2}.", buffer.Length, length, offset));
+        }
+    }
+}
